The player picker only accepts a new step once a full second has passed since the last one, even after the stick or key has been let go. Quick taps to move through several profiles are silently dropped. Releasing the axis should end that wait so each fresh tap acts at once. Holding the axis should still repeat once per second as it does now.

In `Update`, the picker reads `MenuLR` with `Input.GetAxisRaw`. It steps `val` when the axis is at or below -1 (`!(axis > -1)`) or at or above 1 (`!(axis < 1)`). It steps only while `delay <= 0`, the item is hovered and `Globals.players > 0`. Each step sets `delay = 1`, and `delay` only counts down through `Time.deltaTime` while the group is in state 3. Nothing tells a held axis apart from a new tap. The one-second pacing is meant for holding, but it also swallows a second tap that comes soon after the first. The `lastpress` field is declared and cleared to 0 when focus leaves the item, but nothing ever sets it. It is the obvious place to remember that a press is in progress.

My plan is to set `lastpress = 1` in both stepping branches, next to `delay = 1`. Right after the axis is read, I add a check: when the axis lies strictly between -1 and 1 and `lastpress` is 1, reset `lastpress` to 0 and `delay` to 0. That range is exactly the complement of the two stepping conditions. So any frame that cannot step counts as released, including fractional stick values that never reach the threshold. A held axis never enters that range, so `lastpress` stays 1 and the one-second repeat is untouched. I considered shortening or exposing the delay instead. That would make holding faster too, which is not the aim. It also leaves the real cause, treating a release like a hold, in place.

Example one: the player taps right at t=0 with `val` at 0. `val` becomes 1 and `delay` becomes 1. They release at t=0.2 and tap right again at t=0.4. Today `delay` is still about 0.6, so the second tap does nothing and `val` stays 1 unless the key is still down after t=1. With the change, the release at t=0.2 clears `delay`, so the tap at t=0.4 saves the current upgrade and mod values under keys ending in 1, moves `val` to 2 and hands 2 to `CustoScript`. Example two: the axis is held right from t=0. Under both versions `val` advances at t=0 and again once `delay` has run out after about a second, because the release check never fires while the axis stays at 1.

Edge cases: the release check sits after the countdown and before the stepping branches. A release frame therefore cannot step in the same frame, since the axis is neutral. The next non-neutral frame steps immediately. Both branches still save PlayerPrefs before changing `val`, so rapid taps save once per step, just as slow taps do now. The focus branch already zeroes `lastpress` on focus loss, which remains consistent. The comment about the one-second delay gets a clause saying that a release clears it. `CustoScript` only resets `hovered` on this component, so it is unaffected.

A test should pin down three things. Tap, release, tap within a second gives two steps. A continuous hold gives one step per second. A stick resting at 0.5 counts as released and never steps.

@@ -49,6 +49,12 @@
 			delay -= Time.deltaTime;
 		}
 		var axis = Input.GetAxisRaw (sel);
+		// Once the axis is back between the step thresholds the press is over, so the
+		// repeat delay is cleared and the next tap steps at once.
+		if (axis > -1 && axis < 1 && lastpress == 1) {
+			lastpress = 0;
+			delay = 0;
+		}
 		// Values outside 0 to 3 leave the text unchanged.
 		if (val == 0) {
 			((TextMesh)renderworld.GetComponent (typeof(TextMesh))).text = Globals.player0name;
@@ -63,8 +69,9 @@
 			((TextMesh)renderworld.GetComponent (typeof(TextMesh))).text = Globals.player3name;
 		}
 		if (!(axis > -1) && delay <= 0 && hovered == 1 && Globals.players > 0) {
-			// A one-second delay paces changes while the axis is held.
+			// A one-second delay paces changes while the axis is held; releasing the axis clears it.
 			delay = 1;
+			lastpress = 1;
 			// Keys join the name with val's text, e.g. upgrades0 for val 0, and every value is
 			// stored as a string.
 			PlayerPrefs.SetString ("upgrades" + val, RuntimeServices.op_Addition (String.Empty, Globals.upgrades));
@@ -85,6 +92,7 @@
 		}
 		if (!(axis < 1) && delay <= 0 && hovered == 1 && Globals.players > 0) {
 			delay = 1;
+			lastpress = 1;
 			PlayerPrefs.SetString ("upgrades" + val, RuntimeServices.op_Addition (String.Empty, Globals.upgrades));
 			PlayerPrefs.SetString ("modsteering" + val, RuntimeServices.op_Addition (String.Empty, Globals.modsteering));
 			PlayerPrefs.SetString ("modweight" + val, RuntimeServices.op_Addition (String.Empty, Globals.modweight));
